The fixed-size region picker lets the red box, and the rectangle it returns, run past the edge of the screenshot. When the cursor is near the right or bottom edge, or the chosen size is larger than the screen, the returned region covers pixels that the captured image does not have. Callers that cut that region out of the image can then fail or get a clipped result. The region should always lie inside the screenshot, and the box on screen should match what is returned. After a new size is confirmed in the size dialog, the box should show at once.

Today `GetResultRect` builds its rectangle straight from the base class's `m_nCursorX` and `m_nCursorY` and the static `m_fixedRegionSize`. Nothing compares it with `m_bmpScreen`. The paint handler draws the red box and passes the zoom rectangle as `new Rectangle(Cursor.Position, m_FixedRegionSize)`, again with no bounds. So the fixed size simply hangs off the cursor wherever the cursor is, and both the picture and the result can extend past the right and bottom edges of the screenshot.

Take a concrete case: a 1920×1080 screenshot, the default 320×240 size, and the cursor at (1800, 1000). The present code returns (1800, 1000, 320, 240), which reaches x = 2120 and y = 1240. That is 200 columns and 160 rows beyond the image. A second case: the size dialog accepted 2000×1200 and the cursor is at (100, 50). The result is (100, 50, 2000, 1200), larger than the whole image. Both callers pass the bitmap they captured and then use `GetResultRect`, so they almost certainly crop that bitmap with the rectangle. A rectangle outside the bitmap is exactly what makes a crop throw or return less than the user saw.

I want one rule that both the drawing and the result obey, so I am adding a private helper that takes an anchor point and returns the region to use. First it cuts each side of the fixed size to the screenshot's width or height. Then it clamps the anchor so that x lies between 0 and the bitmap width minus the region width, and y likewise. With the 320×240 example at (1800, 1000), the region becomes (1600, 840, 320, 240). It sits flush against the bottom-right corner, the same size the user chose. With the 2000×1200 example, the size becomes 1920×1080 and the anchor is forced to (0, 0), so the region is the whole screenshot. An anchor left of or above the image, which can happen on a multi-monitor layout with negative coordinates, moves to 0.

I prefer moving the region back inside over shrinking it at the edge. Shrinking would quietly change the size the user asked for, whereas moving keeps it. Only when the size itself cannot fit does the side get cut, and then the whole dimension is used. I also considered refusing the left click when the box does not fit, but that would trap the user near an edge with no way to pick a corner region. Clamping gives them the corner region they almost certainly meant.

The stored size stays as chosen. `m_fixedRegionSize` is static so that a choice carries over to later instances, and a later instance may be built from a bigger screenshot. Cutting the stored value down would lose the user's choice for that later capture. So the cut happens only where a region is placed, and I am noting that beside the field so nobody "fixes" it by writing the clamped size back.

The drawing and the result read the anchor from two different places: the paint handler uses `Cursor.Position`, and `GetResultRect` uses the base class's stored cursor coordinates. I keep each source as it is. The base class probably keeps those fields in step with the mouse, and changing where the anchor comes from is a separate question from bounding the region. Passing both through the same helper means that whenever the two anchors agree, which is the normal case, the box the user sees is exactly the rectangle returned. The zoom view gets the same clamped rectangle, so its preview matches too.

The clamp helper needs `Math.Min`, so the file gains `using System;`. For the range clamp itself I write a small static method rather than nesting `Math.Max` inside `Math.Min`. The order of the two tests then reads plainly. The upper bound is applied first and the lower bound second, so when the upper bound is negative the result is 0, not a negative position. That cannot normally happen once the size has been cut to the bitmap, but the order makes it safe anyway.

A zero or negative size is not something I should start rejecting here; the size dialog is where that belongs, and it probably already validates. With such a size, the helper does not crash. Width 0 gives an allowed x range of 0 to the full width, and a negative width only widens that range. So behaviour for odd sizes stays as harmless as it is now, apart from the anchor being kept on the image.

There is a second, smaller gap in the same flow. A right click or Escape opens the size dialog and sets `m_bSetting`, which makes the paint handler skip the box. After OK, the new size is stored, the cursor is hidden and `m_bSetting` is cleared, but nothing asks for a repaint. The screen therefore shows no box at all until something else invalidates the form, most likely the next mouse move. Since the new size may now be clamped differently, the user should see the result immediately. I am adding `Invalidate()` in the OK branch. The paint it queues only runs after the mouse-down handler returns, by which point `m_bSetting` is false again, so the box and zoom view are drawn with the new size. On cancel nothing changes; the form is closing.

The paint code that draws the red canvas frame is left as it is. The header comment says the red box is drawn "of the fixed size at the cursor", which will no longer be strictly true near an edge. I am rewording it to say the box is pushed back inside the screenshot and that the result is that same box.

For callers, the visible difference is that `GetResultRect` now never returns a rectangle that leaves the screenshot. Everywhere the old rectangle already fitted, the value is unchanged: same position, same size. Only the cases that used to overrun the bitmap change. Both call sites construct the form with their bitmap and read the result the same way as before, so they still compile and simply receive a usable rectangle.

A test should pin down a few things, with a known bitmap size. A fitting anchor must give the old rectangle unchanged: for example (100, 100) with 320×240 on 1920×1080 gives (100, 100, 320, 240). An anchor near the bottom-right must give (1600, 840, 320, 240). A size larger than the bitmap must give (0, 0, 1920, 1080). A negative anchor must be moved to 0. Another check is that the rectangle handed to the box and the zoom view equals `GetResultRect` when the stored cursor equals the screen cursor. Finally, a test should confirm that after OK in the dialog the stored static size keeps the value the user entered, even if it exceeds the bitmap.

Taken together, this keeps the picker's contract simple. What the user sees in red is what they get, it always lies on the captured image, and a new size shows as soon as the dialog closes.

@@ -1,10 +1,12 @@
 /*
  * Picks a screen region of a fixed size anchored at the cursor, in place of the base picker's drag
  * selection. It draws the screenshot and, if the slide canvas is smaller, a red frame around that
- * canvas. It also draws a red box of the fixed size at the cursor. A left click accepts. A right
- * click or Escape opens a size dialog: its OK changes the size and picking goes on, and its cancel
- * cancels the pick.
+ * canvas. It also draws a red box of the fixed size at the cursor, pushed back inside the
+ * screenshot where it would run past an edge; the picked region is that same box. A left click
+ * accepts. A right click or Escape opens a size dialog: its OK changes the size and picking goes
+ * on, and its cancel cancels the pick.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
         private bool m_bSetting = false;
         /// <summary>
         /// Static, so a size chosen in the dialog carries over to every later instance.
+        /// It is kept as chosen even when larger than a screenshot; it is only cut down where a
+        /// region is placed, so a later, larger screenshot still gets the full size.
         /// </summary>
         private static Size m_fixedRegionSize = new Size(320, 240);
         private System.ComponentModel.IContainer components = null;
@@ -32,15 +36,39 @@
         }
 
         /// <summary>
-        /// Combines the base class's stored cursor position with the current fixed size.
+        /// Places the current fixed size at the base class's stored cursor position, kept inside
+        /// the screenshot in the same way as the box that is drawn.
         /// </summary>
         public override Rectangle GetResultRect()
         {
-            Rectangle rc = new Rectangle();
-            rc.X=m_nCursorX;
-            rc.Y=m_nCursorY;
-            rc.Size=m_fixedRegionSize;
-            return rc;
+            return GetRegionAt(new Point(m_nCursorX, m_nCursorY));
+        }
+
+        /// <summary>
+        /// Builds the region of the current fixed size whose top-left corner is at ptAnchor and
+        /// keeps it inside the screenshot: a side longer than the screenshot is cut to its length,
+        /// and a region running past the right or bottom edge is moved left or up until it fits.
+        /// An anchor left of or above the screenshot is moved onto its edge.
+        /// </summary>
+        private Rectangle GetRegionAt(Point ptAnchor)
+        {
+            int nWidth = Math.Min(m_fixedRegionSize.Width, m_bmpScreen.Width);
+            int nHeight = Math.Min(m_fixedRegionSize.Height, m_bmpScreen.Height);
+            int nX = ClampToRange(ptAnchor.X, 0, m_bmpScreen.Width - nWidth);
+            int nY = ClampToRange(ptAnchor.Y, 0, m_bmpScreen.Height - nHeight);
+            return new Rectangle(nX, nY, nWidth, nHeight);
+        }
+
+        /// <summary>
+        /// The upper bound is applied first, so a negative upper bound still yields nMin.
+        /// </summary>
+        private static int ClampToRange(int nValue, int nMin, int nMax)
+        {
+            if(nValue > nMax)
+                nValue = nMax;
+            if(nValue < nMin)
+                nValue = nMin;
+            return nValue;
         }
 
         protected override bool IsInputKey(Keys keyData)
@@ -71,9 +99,11 @@
             // While the size dialog is open, the cursor box and zoom view are left out.
             if (m_bSetting)
                 return;
+            // The box and the zoom view use the same clamped region that GetResultRect returns.
+            Rectangle rcRegion = GetRegionAt(Cursor.Position);
             using (Pen pen2 = new Pen(Brushes.Red, 2))
-                g.DrawRectangle(pen2, new Rectangle(Cursor.Position, m_FixedRegionSize));
-            DrawZoomImg(e, Lang.GetResource("FrmPicPickFixedRegion", "PromoteInfo"), false, new Rectangle(Cursor.Position, m_FixedRegionSize));
+                g.DrawRectangle(pen2, rcRegion);
+            DrawZoomImg(e, Lang.GetResource("FrmPicPickFixedRegion", "PromoteInfo"), false, rcRegion);
         }
 
         private void FrmPicPickFixedRegion_MouseDown(object sender,MouseEventArgs e)
@@ -93,6 +123,9 @@
                     {
                         m_FixedRegionSize=dlg.FixedRegionSize;
                         Cursor.Hide();
+                        // Repaint so the box shows the new size at once instead of after the next
+                        // mouse move; the paint runs after m_bSetting is cleared below.
+                        Invalidate();
                     }
                     else
                     {
